The catalogue test asks for a book without chapters once and stops there. It should also show that chapters the server receives later turn up on the next load, and only under their own book, so that stale or mixed catalogues do not go unnoticed.

The test puts two chapters into book1, checks that they come back as One, Two, and then checks that book2 comes back empty. Each book is therefore loaded only once, and only one of them ever has rows. If something between the client and the server kept the first answer for a book and repeated it, every present assertion would still hold. The same goes for a load that keeps books apart only while one of them has no rows.

The empty book2 load is the best starting point for the missing case, because an empty answer is an easy one to hold on to by mistake. After that check I give book2 one chapter named Other and load it again. With rows in both books at that moment, expecting exactly Other covers freshness and separation together: a remembered answer would give an empty array, and a mixed one would give One or Two as well. I then load book1 again and expect One, Two, so the new row must not leak the other way either.

A second seeding place would mean repeating the whole chapter row, so I move the row into a small private helper that takes the book, the id, the name and n. A separate test with its own books would also work, but it would lose the direct step from empty to filled that the book2 assertion already sets up. For book1 the helper receives ch2, Two, 2 and then ch1, One, 1, which produces the same field values in the same insertion order as the loop does today. The remark about all ordering fields equalling n therefore stays true, with n now the helper's parameter.

Other gets the number 1, the same as One. That is harmless if the books are kept apart, and it leaves the order inside book1 untouched. The repeated loads should reach the server each time, judging by the method's name; if they do not, this test is where it shows.

@@ -192,12 +192,8 @@
             // Two is added before One, so the expected One, Two shows the result is sorted, not in
             // insertion order; ORDER_NUM, PAGENUM, START_INDEX and END_INDEX all equal n, so any
             // of them yields that order.
-            foreach (var ch in new[] { new { id = "ch2", name = "Two", n = 2 }, new { id = "ch1", name = "One", n = 1 } })
-                _server.Store.Add("chapters", new JObject
-                {
-                    ["COM_ID"] = "book1", ["CHAPTER_ID"] = ch.id, ["CHAPTER_NAME"] = ch.name, ["CHAPTER_LEVEL"] = 1, ["ORDER_NUM"] = ch.n,
-                    ["PAGENUM"] = ch.n, ["START_INDEX"] = ch.n, ["END_INDEX"] = ch.n, ["PARENT_ID"] = "",
-                });
+            AddChapter("book1", "ch2", "Two", 2);
+            AddChapter("book1", "ch1", "One", 1);
 
             var chapters = new Commidity_SvrManager().LoadBookCatelogFromSvr("book1");
 
@@ -205,6 +201,22 @@
             // A book with no chapters on the server gives an empty result, not null or an
             // exception.
             Assert.Empty(new Commidity_SvrManager().LoadBookCatelogFromSvr("book2"));
+
+            // A chapter added after that empty answer shows up on the next load, and only in its
+            // own book.
+            AddChapter("book2", "ch3", "Other", 1);
+            Assert.Equal(new[] { "Other" }, new Commidity_SvrManager().LoadBookCatelogFromSvr("book2").Select(c => c.label).ToArray());
+            Assert.Equal(new[] { "One", "Two" }, new Commidity_SvrManager().LoadBookCatelogFromSvr("book1").Select(c => c.label).ToArray());
+        }
+
+        // Adds one chapter row to the server; n fills every field that could order it.
+        private void AddChapter(string book, string id, string name, int n)
+        {
+            _server.Store.Add("chapters", new JObject
+            {
+                ["COM_ID"] = book, ["CHAPTER_ID"] = id, ["CHAPTER_NAME"] = name, ["CHAPTER_LEVEL"] = 1, ["ORDER_NUM"] = n,
+                ["PAGENUM"] = n, ["START_INDEX"] = n, ["END_INDEX"] = n, ["PARENT_ID"] = "",
+            });
         }
     }
 }
